When a character model or an active skill prefab fails to load through the queued quest loader, nothing records it. The must-load check still turns true and the load callback still fires, so a quest can start with a missing model, and its owner has no way to find out or recover short of queuing whole characters again. The loader should report which of these prefabs failed and whether any of them were must-load. It should also let the owner load just the failed ones again. Loads that succeed, and direct loads outside the queue, must behave as they do today.

The queued loader answers one question for its owner: is the work finished. isMustDataLoaded is true when mustqueue_ is empty and mustLoadActive_ is zero. Both of those say that items have been taken and processed, and neither says anything about how they ended. A model that never arrived and a model that arrived fine leave the property in the same state.

The cause sits where the prefabs are requested. InnerLoadCharaModel calls LoadPrefab for the model and for the active skill with a null callback, and LoadCharaSkillAndAttack does the same for the character's own active skill. The comment there explains that the result is read back later through GetPrefab, which is fine for a success. For a failure it means the one moment when somebody knows the outcome passes unheard.

LoadPrefab already takes a PrefabLoaded callback carrying the prefix, bundle, prefab name and object, so no new channel is needed. I pass such a callback down through LoadCharaModelSub, InnerLoadCharaModel and LoadCharaSkillAndAttack and hand it to the three LoadPrefab calls. It is an optional last parameter defaulting to null, so a direct load that does not name it still gives LoadPrefab the null it gives now.

It is tempting to hang this on asyncLoadData, which already travels through the same methods. The inline evolution branch rules that out: it deliberately passes null for asyncLoadData, so a failed evolution model loaded inside a delayed item would go unrecorded. Passing asyncLoadData there instead would probably also change how that evolution's voices are scheduled, since a queued load treats them differently from an inline one. A separate callback lets the failure be heard and leaves the scheduling alone.

The paired circle is the other nested load, and it goes through InnerLoadCharaModel again with the same asyncLoadData. It gets the same callback, so a missing circle model is recorded under the same item as the monster that asked for it. An evolution that gets its own place in the queue needs nothing extra, because AsyncLoadModelData supplies its own callback when it runs.

On the manager side I keep two lists of Item, one for must-load failures and one for delayed ones. The split matters because the owner reacts differently: a missing must-load model is a reason not to start, while a missing evolution target may be tolerable for a while. AsyncLoadData knows its own isDelayLoad, so its OnPrefabLoaded forwards that along with the result. The character's follow-up pass is built in LoadModel before any queue item exists, so there I use a small delegate that records with isDelayLoad false, which matches the true passed for must on the same call.

For recovery, the obvious choice is to put the whole failed AsyncLoadModelData back on its queue. I decide against it. Its call enumerator has already been run to the end and cannot be restarted, its nested evolution and voice loads would be requested a second time, and callOnLoad would fire twice for one request. An Item holds exactly what LoadPrefab needs, so a small PrefabLoadData that loads one Item is both cheaper and free of those side effects.

Take a must-load model with prefix "model/", bundle "a" and prefab "b" whose download fails. Today LoadPrefab is given null, the item finishes, and isMustDataLoaded reads true with no trace of the missing prefab. With the callback in place, RecordPrefab receives "model/", "a", "b" and a null object, and puts one Item in mustfailed_. isMustDataLoaded still reads true, because the work is over, but isMustDataFailed is now true as well, and GetFailedList returns that one Item.

If the owner then calls RetryFailed, it returns 1, the failure list is emptied, and one PrefabLoadData sits on mustqueue_ or is already being processed. isMustDataLoaded goes back to false until that item ends, so an owner that already waits on it can simply wait again. If the second attempt succeeds, isMustDataFailed stays false. If it fails, the same Item is recorded again and can be retried again. With no failures recorded, RetryFailed returns 0 and starts nothing.

A null object does not always mean failure. A request with a null prefab name asks for the bundle only, and then a null object is the normal result. RecordPrefab therefore treats a null prefab as a success when HasBundle confirms that the bundle is there. With prefab null and the bundle loaded nothing is recorded, and with prefab null and no bundle the Item is.

Two characters can share a model, so the same prefab can fail twice, or fail for one item and succeed for a later one. The Contains check keeps one entry per list, and a success removes the matching Item from both lists, so the report does not keep naming something that has since arrived. Item is a plain struct of three strings, and the default value comparison used by List compares those fields, so no equality code is needed. If the same prefab failed in both queues, GetFailedList names it twice and RetryFailed queues it twice, and the second load probably finds it in the prefab cache.

RetryFailed copies both lists into the queues and clears them before it starts any coroutine. That order matters, because a started routine may run straight into a load that reports back, and changing a list while it is being walked would throw. The start loop checks active_ against maxRoutineNumber each time, so a retry cannot push the manager past its limit; anything left over waits in the queue for a routine already at work.

Two limits are deliberate. The record covers prefabs only: sounds, hit effects, buff resources and voices go through their own loaders, and whether those report failures reliably still has to be checked. Retried prefabs also do not fire callOnLoad. The quest hands its UpdateLoadProgress to the manager as that callback, and an extra call for a prefab nobody queued separately could upset a count kept there. The comment on mustqueue_ has to mention retried prefabs, and the one inside isMustDataLoaded should say that finished does not mean successful.

A test should pin down that a failed must-load model sets isMustDataFailed while isMustDataLoaded still becomes true, and that a failed evolution sets hasFailed only. It should cover an evolution loaded inline by a delayed item, since that is the branch most easily missed. It should also check that RetryFailed returns the number queued, empties the list, turns isMustDataLoaded false until the retry ends, and leaves callOnLoad silent. Last, it should confirm that a bundle-only request with a loaded bundle is never listed as failed.

@@ -276,9 +276,11 @@
     /// <summary>
     /// Shared entry for direct and queued loads: asyncLoadData is null for direct calls, and when
     /// set, nested evolution and voice loads are pushed onto the manager's queues instead of being
-    /// awaited here.
-    /// </summary>
-    private IEnumerator LoadCharaModelSub(dmElementData spec, int maten, bool loadActiveSkill, bool loadRealtimeEvolve, bool loadQuestVoice, AsyncLoadData asyncLoadData, IEnumerator call)
+    /// awaited here. loaded, when given, hears the result of every model and active skill prefab
+    /// loaded inline by this call; it is passed on separately from asyncLoadData because inline
+    /// evolution loads run without one.
+    /// </summary>
+    private IEnumerator LoadCharaModelSub(dmElementData spec, int maten, bool loadActiveSkill, bool loadRealtimeEvolve, bool loadQuestVoice, AsyncLoadData asyncLoadData, IEnumerator call, PrefabLoaded loaded = null)
     {
         // A circle element with a nonzero creatureNo is swapped for the element of that number
         // when one exists, so the creature's assets load instead; otherwise the circle itself is
@@ -294,7 +296,7 @@
             
         // The follow-up enumerator runs only after the full element load, including any recursive
         // evolution or circle loads done inline.
-        yield return InnerLoadCharaModel(spec, maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, asyncLoadData);
+        yield return InnerLoadCharaModel(spec, maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, asyncLoadData, loaded);
         if (call != null)
             yield return call;
     }
@@ -303,9 +305,10 @@
     /// Loads one element's assets in a fixed order: attack hit effect and sound, attack buffs, then
     /// (when loadActiveSkill) active skill buffs, effect and sound plus passive buffs, then the
     /// model prefab, the active skill prefab, the evolution target, the paired circle for monsters,
-    /// and last the quest voices.
-    /// </summary>
-    private IEnumerator InnerLoadCharaModel(dmElementData spec, int maten, bool loadActiveSkill, bool loadRealtimeEvolve, bool loadQuestVoice, AsyncLoadData asyncLoadData)
+    /// and last the quest voices. loaded is called for the prefabs only, not for sounds, effects,
+    /// buffs or voices.
+    /// </summary>
+    private IEnumerator InnerLoadCharaModel(dmElementData spec, int maten, bool loadActiveSkill, bool loadRealtimeEvolve, bool loadQuestVoice, AsyncLoadData asyncLoadData, PrefabLoaded loaded)
     {
         if (spec.attackData != null && spec.attackData.hiteffect != null)
             yield return spec.attackData.hiteffect.Load();
@@ -333,13 +336,13 @@
             }
         }
 
-        // Always loads the element's model into the MODEL prefab cache; the callback is null
-        // because GetPrefab reads the result back from that cache.
-        yield return LoadPrefab(MODEL, spec.bundle, spec.prefab, null);
+        // Always loads the element's model into the MODEL prefab cache; GetPrefab reads the object
+        // back from that cache, so loaded only serves to notice failures and may be null.
+        yield return LoadPrefab(MODEL, spec.bundle, spec.prefab, loaded);
 
         if (loadActiveSkill && spec.activeSkill != null && spec.activeSkill.bundle != null && spec.activeSkill.prefab != null)
         {
-            yield return LoadPrefab(ACTIVESKILL, spec.activeSkill.bundle, spec.activeSkill.prefab, null);
+            yield return LoadPrefab(ACTIVESKILL, spec.activeSkill.bundle, spec.activeSkill.prefab, loaded);
         }
 
         if (loadRealtimeEvolve && spec.CanRealtimeEvolve)
@@ -359,7 +362,7 @@
                     // The evolution target is loaded with the same flags, so a chain of evolutions
                     // is followed one step per recursion until CanRealtimeEvolve is false or Find
                     // returns null.
-                    yield return LoadCharaModelSub(evolve, maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, null, null);
+                    yield return LoadCharaModelSub(evolve, maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, null, null, loaded);
                 }
             }
         }
@@ -372,7 +375,7 @@
             dmElementData summon = dmElementDataSet.Get().FindCircle(spec.no);
             if (summon != null)
             {
-                yield return InnerLoadCharaModel(summon, maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, asyncLoadData);
+                yield return InnerLoadCharaModel(summon, maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, asyncLoadData, loaded);
             }
         }
 
@@ -393,9 +396,10 @@
 
     /// <summary>
     /// Character-level pass run after the element load: the character's own active skill, passive
-    /// buffs and attack sound, which may differ from the element's.
-    /// </summary>
-    private IEnumerator LoadCharaSkillAndAttack(dmCharacter chara, bool loadActiveSkill, bool loadRealtimeEvolve, bool loadQuestVoice)
+    /// buffs and attack sound, which may differ from the element's. loaded, when given, hears the
+    /// result of the active skill prefab.
+    /// </summary>
+    private IEnumerator LoadCharaSkillAndAttack(dmCharacter chara, bool loadActiveSkill, bool loadRealtimeEvolve, bool loadQuestVoice, PrefabLoaded loaded = null)
     {
         if (loadActiveSkill && chara.activeSkill != null)
         {
@@ -407,7 +411,7 @@
 
             if (chara.activeSkill.bundle != null && chara.activeSkill.prefab != null)
             {
-                yield return LoadPrefab(ACTIVESKILL, chara.activeSkill.bundle, chara.activeSkill.prefab, null);
+                yield return LoadPrefab(ACTIVESKILL, chara.activeSkill.bundle, chara.activeSkill.prefab, loaded);
             }
         }
         if (loadActiveSkill && chara.passiveSkills != null && chara.passiveSkills.Count > 0)
@@ -995,6 +999,35 @@
             this.isDelayLoad = isDelayLoad;
         }
         public abstract IEnumerator Load(dmBundleManager manager);
+
+        /// <summary>
+        /// PrefabLoaded callback for the prefabs this item loads; the manager files a failure under
+        /// the queue this item came from.
+        /// </summary>
+        protected void OnPrefabLoaded(string prefix, string bundle, string prefab, GameObject obj)
+        {
+            asyncLoadManager.RecordPrefab(isDelayLoad, prefix, bundle, prefab, obj);
+        }
+    }
+
+    /// <summary>
+    /// Queued reload of one prefab that failed earlier. It loads nothing else, so evolutions and
+    /// voices requested by the first attempt are not requested again, and callOnLoad is not called.
+    /// </summary>
+    private class PrefabLoadData : AsyncLoadData
+    {
+        public Item item;
+
+        public PrefabLoadData(AsyncLoadManager asyncLoadManager, Item item, bool isDelayLoad) : base(asyncLoadManager, isDelayLoad)
+        {
+            this.item = item;
+        }
+
+        public override IEnumerator Load(dmBundleManager manager)
+        {
+            // A second failure is recorded again by the callback and can be retried again.
+            yield return manager.LoadPrefab(item.prefix, item.bundle, item.prefab, OnPrefabLoaded);
+        }
     }
 
     /// <summary>
@@ -1028,7 +1061,7 @@
         {
             // Passing this as asyncLoadData makes nested evolution and voice loads go onto the
             // manager's delay queue.
-            yield return manager.LoadCharaModelSub(spec, maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, this, call);
+            yield return manager.LoadCharaModelSub(spec, maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, this, call, OnPrefabLoaded);
             if ( call != null )
                 yield return call;
             // Fires when this item's own steps are done, not when the delay-queue items it spawned
@@ -1074,10 +1107,18 @@
         private dmBundleManager     manager_;
 
         /// <summary>
-        /// Must-load items: those requested through LoadModel and LoadModelSub with must true.
+        /// Must-load items: those requested through LoadModel and LoadModelSub with must true, and
+        /// the must-load prefabs queued again by RetryFailed.
         /// </summary>
         Queue<AsyncLoadData>        mustqueue_ = new Queue<AsyncLoadData>();
         private Queue<AsyncLoadData> delayqueue_ = new Queue<AsyncLoadData>();
+
+        /// <summary>
+        /// Prefabs that could not be loaded, kept apart by the kind of item that asked for them; an
+        /// entry leaves when the prefab is loaded after all or when RetryFailed queues it again.
+        /// </summary>
+        private List<Item>          mustfailed_ = new List<Item>();
+        private List<Item>          delayfailed_ = new List<Item>();
         
         /// <summary>
         /// active_ counts items being processed by any routine; mustLoadActive_ counts only the
@@ -1110,9 +1151,38 @@
             get{ return mustqueue_.Count == 0 && delayqueue_.Count == 0 && active_ == 0; }
         }
 
+        /// <summary>
+        /// True while any model or active skill prefab requested through this manager is recorded
+        /// as failed, whether must-load or delayed.
+        /// </summary>
+        public bool hasFailed
+        {
+            get{ return mustfailed_.Count > 0 || delayfailed_.Count > 0; }
+        }
+
+        /// <summary>
+        /// Same as hasFailed, but only for prefabs requested by must-load items.
+        /// </summary>
+        public bool isMustDataFailed
+        {
+            get{ return mustfailed_.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copy of the recorded failures, must-load ones first; changing it does not affect the
+        /// manager.
+        /// </summary>
+        public List<Item> GetFailedList()
+        {
+            List<Item> list = new List<Item>(mustfailed_);
+            list.AddRange(delayfailed_);
+            return list;
+        }
+
         public bool isMustDataLoaded
         {
-            // Delayed items may still be queued or running while this is true.
+            // Delayed items may still be queued or running while this is true. It only says that
+            // the must-load work is over; isMustDataFailed tells whether a prefab is missing.
             get { return mustqueue_.Count == 0 && mustLoadActive_ == 0; }
         }
         
@@ -1123,8 +1193,13 @@
 
         public void LoadModel(dmCharacter chara, bool loadActiveSkill, bool loadRealtimeEvolve, bool loadQuestVoice, bool callOnLoad)
         {
+            // The follow-up pass is built before its queue item exists, so it records its result
+            // directly, as must-load like the item itself.
+            PrefabLoaded loaded = delegate(string prefix, string bundle, string prefab, GameObject obj){
+                RecordPrefab(false, prefix, bundle, prefab, obj);
+            };
             // 先に読みに行きたいから
-            LoadModelSub(chara.elem, chara.maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, true, callOnLoad, manager_.LoadCharaSkillAndAttack(chara, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice));
+            LoadModelSub(chara.elem, chara.maten, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, true, callOnLoad, manager_.LoadCharaSkillAndAttack(chara, loadActiveSkill, loadRealtimeEvolve, loadQuestVoice, loaded));
         }
 
         public void LoadModel(dmElementData spec, int maten, bool loadActiveSkill, bool loadRealtimeEvolve, bool loadQuestVoice = true, bool callOnLoad = false)
@@ -1159,6 +1234,52 @@
             {
                 loader_.StartCoroutine(LoadRoutine());
             }
+        }
+
+        /// <summary>
+        /// Queues every recorded failure again, each on the queue it came from, and returns how
+        /// many were queued. isMustDataLoaded turns false again until the must-load ones are done.
+        /// </summary>
+        public int RetryFailed()
+        {
+            int count = mustfailed_.Count + delayfailed_.Count;
+            foreach(Item item in mustfailed_)
+                mustqueue_.Enqueue(new PrefabLoadData(this, item, false));
+            foreach(Item item in delayfailed_)
+                delayqueue_.Enqueue(new PrefabLoadData(this, item, true));
+
+            // Cleared before any routine starts, because a routine may record a result at once.
+            mustfailed_.Clear();
+            delayfailed_.Clear();
+
+            // At most one routine per queued prefab, and never more than the limit; the rest is
+            // picked up by routines that are already running.
+            for ( int i = 0; i < count && active_ < maxRoutineNumber; i++ )
+            {
+                loader_.StartCoroutine(LoadRoutine());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Files the result of one prefab load: a failure is listed once per queue kind, and a
+        /// success removes an earlier failure of the same prefab from both lists.
+        /// </summary>
+        internal void RecordPrefab(bool isDelayLoad, string prefix, string bundle, string prefab, GameObject obj)
+        {
+            Item item = new Item(prefix, bundle, prefab);
+            // A null prefab asks for the bundle only, so there a null obj is normal and the bundle
+            // itself decides.
+            if ( obj != null || (prefab == null && manager_.HasBundle(prefix, bundle)) )
+            {
+                mustfailed_.Remove(item);
+                delayfailed_.Remove(item);
+                return;
+            }
+
+            List<Item> failed = isDelayLoad ? delayfailed_ : mustfailed_;
+            if ( !failed.Contains(item) )
+                failed.Add(item);
         }
 
         /// <summary>
